Points are returned for drawing only when their centre lies inside the viewport output, so a marker that should still be half visible at an edge disappears as soon as its centre crosses the border. While panning, markers pop in and out instead of sliding off.

Let whoever creates the generator choose to also get points whose marker still overlaps the output. These should be treated like any other returned point: screen position recorded, selection noted, and placed in their own pixel-wide columns beyond the left and right borders. Without that choice, results must stay exactly as today.

The generator decides what to draw with a single test: the transformed point has to be contained in Viewport.Output. That is a test on a position, while the thing drawn has an extent, given by MarkerSize. A marker whose centre is one pixel beyond the left border still has almost half of its area over the plot, yet its point is dropped before a MarkerPointRenderInfo is ever built. Nothing downstream can draw it, because the information never leaves this method.

The cause is therefore that MarkerSize is known to the class but plays no part in the containment test. It is only passed along into each render info. The remedy belongs here rather than in the drawing code, since this is the one place where the source points, the transform, the output rectangle and the marker size all meet.

I want this as an opt-in. SelectableMarkerPointsGraph constructs the generator and returns the result of GenerateRenderingInfoForMarkerPoints directly, so changing the default would silently alter both what it draws and which screen positions get recorded. The existing four-argument constructor stays and chains to a five-argument one with the option off. An optional parameter would also work, but a separate overload gives each behaviour its own documentation and leaves the old signature literally in place.

The core of the change is one rectangle, the render area, computed once before the points are enumerated. With the option off it is simply Viewport.Output. With it on, it is the output grown by half the marker width on the left and right and half the marker height at the top and bottom. The containment test then asks about that area, which covers all four edges evenly, including the top and bottom where columns play no role.

Half the size is right if a marker is drawn centred on its screen position. MarkerPointRenderInfo probably does this, as it receives just the point, the selection flag and the size, but it should be checked before relying on the exact margin. I state the assumption in the documentation of the property, so that anyone who later anchors markers differently knows what to revisit.

Columns need a decision. The index calculation already clamps to the first and last slot, so I could widen only the test and let every outlying point fall into column zero or the last one. I reject that because the returned structure promises that a column holds points within about one pixel of each other horizontally. With a ten pixel marker, the first column would collect points spread over roughly six pixels, and a renderer that treats points in a column as horizontally equivalent would probably misjudge them.

Instead the column grid is laid over the same render area as the test. The column count comes from its truncated width, and the index from the distance to its left border. The documented promise that there are at least as many columns as the output is pixels wide still holds, because the area is never narrower than the output. The visible consequence for someone who turns the option on is that slot zero no longer starts at the left border of the output, and the property documentation says so.

Take an output at 0, 0 that is 100 wide and 50 high, with 10 by 10 markers. A point landing at -3, 20 is rejected today, and it remains rejected with the option off. With the option on, the area starts at -5, -5 and is 110 by 60, so there are 110 columns of exactly one pixel, the point is accepted, and its index is 2. A point at 50, 20 has index 50 today and with the option off, and index 55 with it on.

The far border deserves the same care. Rect.Contains includes its edges, so in that example a point at 105, 20 is accepted with the option on, and its raw index of 110 is one past the end. The existing clamp brings it back to 109, just as a point at 100 is clamped to 99 today. A point at 106 is outside the area and is dropped. The clamp itself is thus still necessary and only its operand changes.

Two empty values need attention. Rect.Inflate throws an InvalidOperationException when given an empty rectangle, whereas the present containment test just answers false for one, so an empty output must be returned untouched. Size.Empty has a negative infinite width and height, which makes no sense as a margin, so an empty marker size also falls back to the plain output. In both cases the option has no effect rather than turning into a new failure.

Accepted edge points go through the same steps as every other point: the screen position is recorded first, then the selection state is read, then the render info is created. I keep that order and make no exception for positions outside the output, since a marker that is partly visible ought to be as selectable as its neighbours. The calculation of overall content bounds happens before the test and covers all source points, so the option has no influence on it. Passing the area into the column helpers also ensures that the test, the count and the index all work from the same rectangle.

A test should pin down the default first: with four arguments, a point at -3 yields nothing and records no screen position, and the outer collection has 100 slots for a 100 pixel output. With the option on, it should check the slots for -3, 50 and 105, the rejection of 106, and one point just above the top edge. It should also confirm that a selected edge point keeps its selection, and that an empty output with the option on still completes without throwing.

@@ -10,12 +10,30 @@
     /// </summary>
     internal class MarkerPointRenderingInfoGenerator
     {
+        /// <summary>
+        /// Creates a generator that only returns points whose screen position lies inside the Viewport.Output.
+        /// </summary>
         public MarkerPointRenderingInfoGenerator(MaxMinPlotValueXY maxMinPlotValueXy, Viewport2D viewport, Size markerSize, bool calculateAllContentBounds)
+            : this(maxMinPlotValueXy, viewport, markerSize, calculateAllContentBounds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can also return points that lie just outside the Viewport.Output,
+        /// as long as their marker still overlaps it.
+        /// </summary>
+        public MarkerPointRenderingInfoGenerator(
+            MaxMinPlotValueXY maxMinPlotValueXy,
+            Viewport2D viewport,
+            Size markerSize,
+            bool calculateAllContentBounds,
+            bool includePartiallyVisibleMarkers)
         {
             this.MaxMinPlotValueXy = maxMinPlotValueXy;
             this.Viewport = viewport;
             this.MarkerSize = markerSize;
             this.CalculateAllContentBounds = calculateAllContentBounds;
+            this.IncludePartiallyVisibleMarkers = includePartiallyVisibleMarkers;
         }
 
         public MaxMinPlotValueXY MaxMinPlotValueXy { get; }
@@ -37,8 +55,16 @@
         public bool CalculateAllContentBounds { get; }
 
         /// <summary>
+        /// Controls whether or not points outside the Viewport.Output are returned when their marker,
+        /// centred on the screen position, still overlaps the output. When set, the columns start half
+        /// a marker width to the left of the output and end half a marker width to the right of it.
+        /// </summary>
+        public bool IncludePartiallyVisibleMarkers { get; }
+
+        /// <summary>
         /// Creates a collection of <see cref="MarkerPointRenderInfo"/> objects that carry all that is necessary to render the points
-        /// on screen. Where points are selected, that is noted. Only points inside the viewport output are returned.
+        /// on screen. Where points are selected, that is noted. Only points inside the viewport output are returned,
+        /// plus those whose marker overlaps its edge if <see cref="IncludePartiallyVisibleMarkers"/> is set.
         /// </summary>
         /// <param name="pointProvider">Provides an enumeration of all the points from the source object.</param>
         /// <returns>A multi-dimensional array of MarkerPointRenderInfo. 
@@ -53,9 +79,10 @@
             }
 
             var point = new Point();
-            // One slot per whole pixel of output width. Slots stay null for empty columns, which
+            Rect renderArea = this.GetRenderArea();
+            // One slot per whole pixel of render area width. Slots stay null for empty columns, which
             // the renderer skips.
-            var renderingInfosForMarkerPoints = new List<MarkerPointRenderInfo>[this.GetTruncatedViewportWidth()];
+            var renderingInfosForMarkerPoints = new List<MarkerPointRenderInfo>[GetColumnCount(renderArea)];
             while (pointProvider.MoveNext())
             {
                 pointProvider.GetCurrent(ref point);
@@ -67,13 +94,13 @@
                 }
 
                 Point screenPoint = this.Viewport.Transform.DataToScreen(point);
-                // Points outside the output rectangle are dropped and never get a screen position
+                // Points outside the render area are dropped and never get a screen position
                 // recorded.
-                if (this.Viewport.Output.Contains(screenPoint))
+                if (renderArea.Contains(screenPoint))
                 {
                     pointProvider.AddScreenPosition(screenPoint);
                     bool isSelected = pointProvider.CurrentPointIsSelected();
-                    int columnIndex = this.GetColumnIndex(screenPoint);
+                    int columnIndex = GetColumnIndex(screenPoint, renderArea);
                     List<MarkerPointRenderInfo> collection = renderingInfosForMarkerPoints[columnIndex];
                     if (collection == null)
                     {
@@ -89,35 +116,54 @@
         }
 
         /// <summary>
-        /// Calculate the width of the Viewport.Output for the purpose of transforming screen coordinates to a column.
+        /// Determines the screen area that a point must lie in to be returned.
         /// </summary>
-        /// <returns>The whole pixel width of the Viewport output.</returns>
-        private int GetTruncatedViewportWidth()
+        /// <returns>The Viewport.Output, grown by half a marker on each side if partially visible markers are included.</returns>
+        private Rect GetRenderArea()
         {
-            // An output narrower than one pixel still gives a single column.
-            return Math.Max(1, (int)Math.Truncate(this.Viewport.Output.Width));
+            Rect output = this.Viewport.Output;
+            // An empty rectangle cannot be inflated, and an empty marker size has no extent to add.
+            if (!this.IncludePartiallyVisibleMarkers || output.IsEmpty || this.MarkerSize.IsEmpty)
+            {
+                return output;
+            }
+
+            return Rect.Inflate(output, this.MarkerSize.Width / 2, this.MarkerSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Calculate the number of columns in the render area for the purpose of transforming screen coordinates to a column.
+        /// </summary>
+        /// <param name="renderArea">The screen area that the columns cover.</param>
+        /// <returns>The whole pixel width of the render area.</returns>
+        private static int GetColumnCount(Rect renderArea)
+        {
+            // An area narrower than one pixel still gives a single column.
+            return Math.Max(1, (int)Math.Truncate(renderArea.Width));
         }
 
         /// <summary>
         /// Transforms the screen coordinate into a grouping column.
-        /// The Viewport.Output width is divided by the truncated width of the output to give a column
+        /// The render area width is divided by the truncated width of the area to give a column
         /// width as a double value. The horizontal screen position of the point relative to the left border
-        /// of the output gives a double amount of column widths that the point lies to the right of the
-        /// output left border. This double amount is cast to an int, then compared with
-        /// the total count of columns (pixel wide Output) to make sure the
+        /// of the area gives a double amount of column widths that the point lies to the right of the
+        /// area left border. This double amount is cast to an int, then compared with
+        /// the total count of columns (pixel wide render area) to make sure the
         /// maximum index is valid.
         /// </summary>
-        /// <param name="screenPoint">The screen position of the point (inside Viewport.Output).</param>
+        /// <param name="screenPoint">The screen position of the point (inside the render area).</param>
+        /// <param name="renderArea">The screen area that the columns cover.</param>
         /// <returns>The index of the column the point lies within.</returns>
-        private int GetColumnIndex(Point screenPoint)
+        private static int GetColumnIndex(Point screenPoint, Rect renderArea)
         {
+            int columnCount = GetColumnCount(renderArea);
             // Columns are slightly wider than one pixel when the width is fractional. For example,
             // a width of 100.5 gives 100 columns of 1.005 pixels each.
-            double actualViewportPixelWidth = this.Viewport.Output.Width / this.GetTruncatedViewportWidth();
-            var columnIndex = (int)((screenPoint.X - this.Viewport.Output.X) / actualViewportPixelWidth);
-            // Clamps a point on the right edge, where the index equals the width, into the last
-            // column.
-            return Math.Max(0, Math.Min(this.GetTruncatedViewportWidth() - 1, columnIndex));
+            double actualColumnWidth = renderArea.Width / columnCount;
+            var columnIndex = (int)((screenPoint.X - renderArea.X) / actualColumnWidth);
+            // Clamps a point on the right edge, where the index equals the column count, into the
+            // last column.
+            return Math.Max(0, Math.Min(columnCount - 1, columnIndex));
         }
     }
 }
